Every pseudo-terminal test runs with a 1000 ms read timeout. The pair helper fixes this value, so no test can ask for another one. That leaves two gaps. Nothing checks that the timeout set on the port is the one that actually governs a read. And nothing checks which side of the timeout a gap in arriving bytes falls on. The pty tests should be able to choose the read timeout for both ends of the pair, with 1000 ms kept as the default. New cases should cover a short timeout: one where a gap is waited out and one where it is not.

Today the pair helper, WithPtyPair, starts socat, waits for the two links, and opens each end through OpenPty. OpenPty builds the port with an object initializer, `ReadTimeout = 1000`. It then copies `port.ReadTimeout` into the `read_timeout` field of the hand-made stream. So 1000 ms is baked into the one place where both ends are created, and no caller of WithPtyPair can change it.

The two existing pty tests lean on that single value from opposite sides. The first has a 200 ms gap that must be waited out "within the 1000 ms ReadTimeout". The second has a read of four bytes when only two arrive, which must throw "once the 1000 ms timeout passes". Both pass as long as a read waits for something and eventually gives up. Neither would notice if the stream ignored the `read_timeout` field we set and used some other limit. Neither would notice if a read always waited far longer than asked. The timeout field is the most fragile piece of the reflection in OpenPty, and no test can vary it.

I want WithPtyPair to take the read timeout as an optional trailing parameter, `readTimeout`, defaulting to 1000. It passes the value to OpenPty, which now takes it as a required second argument and puts it into the initializer instead of the literal. The stream still gets its value from `port.ReadTimeout`, so the comment "ReadTimeout is set first, since it is copied into the stream below" stays true unchanged. Because the parameter is optional and last, the two existing tests call WithPtyPair exactly as before and still run with 1000 ms. Their comments about the 1000 ms timeout remain accurate.

I considered a settable static field on the test class instead, but xunit may run tests in parallel, and shared state between test cases is exactly what I want to avoid. An overload of WithPtyPair would duplicate the socat handling. A default parameter is the smallest change that keeps every existing call compiling. OpenPty is private to this class and called only from WithPtyPair, so making its new parameter required costs nothing and keeps the value explicit.

With the option in place, I add three cases, all using 300 ms. The first is the mirror of the existing whole-message test. The same six bytes, 0x55 0x0D 0x0A then 0x00 0xFF 0x03, arrive with a 100 ms gap instead of 200 ms. That gap is still shorter than the 300 ms timeout, so `near.Read(6)` must return all six bytes. This shows that a short timeout does not cut off a read that should succeed.

The second case widens the gap to 600 ms, twice the timeout. The first three bytes arrive at once. The read then waits for the rest, and the timeout passes long before the late half comes. So `Read(6)` must throw TimeoutException. Under the present code this case cannot be written at all, because with the fixed 1000 ms the same 600 ms gap would be waited out and the read would succeed. Put side by side, a 600 ms gap gives the full message with the default and a TimeoutException with 300 ms. That pins down that the chosen value really decides the outcome.

There is one edge case in that test. The delayed write fires at 600 ms, but the assertion finishes at roughly 300 ms. WithPtyPair would then dispose both ports and kill socat while the continuation is still pending, so the late `far.Write` would hit a closed port inside an unobserved task. To avoid that, I keep the continuation in a Task and wait on it after the assertion, so the ports stay open until the write has happened. The existing 200 ms test does not have this problem, because its read only returns after the late write. For the same reason, the new 100 ms test needs no wait.

The third case checks the option directly and also tests the other direction. First it asserts that both `near.ReadTimeout` and `far.ReadTimeout` report 300, so both ends got the parameter and not just one. Then it writes a single byte from near and reads two at far, which must throw TimeoutException. No present test reads at far or writes at near, and these are the two halves of the pair whose stream fields were set by hand.

Around that read I use a Stopwatch, which needs no new import because System.Diagnostics is already there for Process. The test asserts the read gave up in under 1000 ms, the old fixed value. That bound is deliberately loose: about 700 ms of slack above the requested 300 ms. It still fails if the 300 ms never reaches the stream and the read falls back to 1000 ms or more, which is the failure I care about. A tight lower bound, or an equality with 300, would depend on how ClassicSerialPort.Read loops over the stream, which probably issues several reads. I do not want the test to rest on that detail. The assertion message gives the measured milliseconds so a failure is readable.

I place the gap tests next to their 1000 ms counterparts: the 100 ms one after the whole-message test, and the 600 ms and direction tests after the timeout test. The WithPtyPair summary gets a sentence saying both ports take the given ReadTimeout in milliseconds, 1000 unless a test asks for another. Nothing outside this class calls WithPtyPair or OpenPty. The Ftdi tests do not use the pty pair, so they are untouched. No existing assertion is loosened or removed.

@@ -29,6 +29,19 @@
         }
 
         [Fact]
+        public void AShortReadTimeoutStillWaitsOutAShorterGap()
+        {
+            byte[] message = { 0x55, 0x0D, 0x0A, 0x00, 0xFF, 0x03 };
+            WithPtyPair((near, far) =>
+            {
+                // the 100 ms gap between the halves is shorter than the 300 ms ReadTimeout
+                far.Write(new byte[] { 0x55, 0x0D, 0x0A });
+                Task.Delay(100).ContinueWith(_ => far.Write(new byte[] { 0x00, 0xFF, 0x03 }));
+                Assert.Equal(message, near.Read(6));
+            }, 300);
+        }
+
+        [Fact]
         public void ReadOfMoreBytesThanArriveTimesOut()
         {
             WithPtyPair((near, far) =>
@@ -37,6 +50,35 @@
                 // Only 2 of the 4 bytes come, so Read throws once the 1000 ms timeout passes.
                 Assert.Throws<TimeoutException>(() => near.Read(4));
             });
+        }
+
+        [Fact]
+        public void AGapLongerThanTheReadTimeoutEndsTheRead()
+        {
+            WithPtyPair((near, far) =>
+            {
+                // With a 300 ms ReadTimeout, the 600 ms gap between the halves is too long to wait out.
+                far.Write(new byte[] { 0x55, 0x0D, 0x0A });
+                Task late = Task.Delay(600).ContinueWith(_ => far.Write(new byte[] { 0x00, 0xFF, 0x03 }));
+                Assert.Throws<TimeoutException>(() => near.Read(6));
+                // The late half is written before the ports close, so the write cannot hit a closed port.
+                late.Wait();
+            }, 300);
+        }
+
+        [Fact]
+        public void BothEndsOfAPtyPairTakeTheGivenReadTimeout()
+        {
+            WithPtyPair((near, far) =>
+            {
+                Assert.Equal(300, near.ReadTimeout);
+                Assert.Equal(300, far.ReadTimeout);
+                near.Write(new byte[] { 1 });
+                var watch = Stopwatch.StartNew();
+                // far gets 1 of the 2 bytes; the read gives up well before the default 1000 ms.
+                Assert.Throws<TimeoutException>(() => far.Read(2));
+                Assert.True(watch.ElapsedMilliseconds < 1000, "read waited " + watch.ElapsedMilliseconds + " ms");
+            }, 300);
         }
 
         /// <summary>
@@ -62,8 +104,9 @@
         /// <summary>
         /// Runs the test on two ClassicSerialPorts at the ends of a pseudo-terminal pair made by socat
         /// (which must be installed: without it the test fails).
+        /// Both ports get the given ReadTimeout in milliseconds, 1000 unless a test asks for another.
         /// </summary>
-        static void WithPtyPair(Action<ClassicSerialPort, ClassicSerialPort> test)
+        static void WithPtyPair(Action<ClassicSerialPort, ClassicSerialPort> test, int readTimeout = 1000)
         {
             string link = Path.Combine(Path.GetTempPath(), "pty" + Guid.NewGuid().ToString("N"));
             var socat = Process.Start(new ProcessStartInfo("socat",
@@ -72,7 +115,7 @@
             {
                 // Waits up to 50 × 100 ms = 5 s for socat to make both links.
                 for (int i = 0; i < 50 && !(File.Exists(link + "A") && File.Exists(link + "B")); i++) Thread.Sleep(100);
-                using (ClassicSerialPort near = OpenPty(link + "A"), far = OpenPty(link + "B"))
+                using (ClassicSerialPort near = OpenPty(link + "A", readTimeout), far = OpenPty(link + "B", readTimeout))
                     test(near, far);
             }
             finally
@@ -88,11 +131,11 @@
         /// Mono's SerialPort.Open sets DTR through ioctl TIOCMGET, which a pty refuses (ENOTTY); so the
         /// port's stream is made here over the pty as Open makes it, less that one call.
         /// </summary>
-        static ClassicSerialPort OpenPty(string path)
+        static ClassicSerialPort OpenPty(string path, int readTimeout)
         {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             // ReadTimeout is set first, since it is copied into the stream below.
-            var port = new ClassicSerialPort(path) { ReadTimeout = 1000 };
+            var port = new ClassicSerialPort(path) { ReadTimeout = readTimeout };
             Type type = typeof(SerialPort).Assembly.GetType("System.IO.Ports.SerialPortStream");
             // No constructor runs here; the fields the stream uses are set by hand.
             object stream = FormatterServices.GetUninitializedObject(type);
